Loading a person's employers breaks when a record has a database null in one of its text columns or in Verified. The dates, pay and pay period already tolerate an empty value, but Employer, Title, Manager, Comment, Contact, Person and Verified do not, so one unfilled field makes the record unreadable. Such records should load, with a null text field coming back as empty text and a null Verified as false. Fields that hold a value must read as they do today, and a null EmployerID or PersonID must still fail, because those are keys.

The mapping of a row treats its columns in two different ways. Start, Stop, Pay and PeriodID go through NullableDate, NullableDecimal and NullableInt, so a missing value is an expected case for them. Employer, Title, Manager, Comment and Contact are read with a bare GetString, and Verified with a bare GetBoolean. Those typed getters have no way to express a database null, and on a SQL Server reader they throw. The comment above the method even says so, which makes this a known limit of the mapping and not a deliberate check on the data.

The cost is out of proportion to the cause. A missing comment or contact is about the least important gap an employment record can have, yet it prevents every other field of that record from reaching the caller. It probably also takes down a whole listing, since the rows are most likely mapped one after another and an exception in one ends the loop. The previous employers form fills its items from PersonXEmployers.List for a person when the user may read, so a single such row would probably leave that user with no employers to look at.

Take a row with Employer "Bakery", Title "Cook", Verified true, Manager "Head baker", Comment null and Contact "Front desk". Today the assignments run as far as Manager, then GetString on the Comment column throws, and Contact is never reached. After the change the same row gives Comment as an empty string and Contact as "Front desk", with the other fields exactly as stored. A second row that differs only in having Verified null and Comment "Seasonal" fails today at GetBoolean, before Manager is read; afterwards it loads with Verified false and Comment "Seasonal".

For text I have to choose between an empty string and a null reference. A null reference would be closer to the database, but it would move the failure and not remove it: code that reads these properties has only ever received real strings from this mapping, so a null could surface later as an exception in a form or when a parameter is filled. An empty string is something callers must already cope with, because a column can hold one today. So I map null text to string.Empty.

For Verified the choice is between false and some third state. A third state would mean changing the type of a property on the entity, which other code probably depends on. False is also the cautious reading: a record that nobody has marked as verified should not present itself as verified. Nothing is lost by this for rows that do hold a value, since true and false still come straight from GetBoolean.

The same null test would otherwise be repeated in front of six text reads, so I put it in one small helper on the base ordinal class and a second one beside it for the flag. The text helper has to be protected, because the Person column is read in the Select layer further down the inheritance chain; the flag helper has one user and can stay private. Both are static, as they need only the reader and a position. They ask IsDBNull first and then use the same getter as before, so a column of the wrong type still throws and is not quietly hidden.

I considered catching the exception around the row and skipping records that do not map. That would be worse than the present behaviour, because employers would vanish from a list without anyone being told. I also considered leaving Employer strict, on the grounds that a record without an employer name makes little sense. But a record that loads with a blank name can be seen and corrected, whereas one that throws cannot, so I treat it like the other text.

The keys are a different matter. EmployerID and PersonID are read with GetInt32, and I leave both that way. Inventing a zero for either would produce an object that looks usable but points at no real row, and a later write against that ID could do nothing or hit the wrong record. I note this next to each of the two reads, so that nobody later extends the leniency to them for the sake of symmetry.

One consequence deserves attention. A record loaded with a null Comment now carries an empty string, and saving it back probably stores that empty string in place of the null. The same holds for Verified becoming false. I accept that, since such a record cannot be loaded and edited at all today, but whether any report distinguishes null from empty still has to be checked, as does which of these columns the table really allows to be null.

Tests should feed the mapping a reader with each of the six text columns null in turn and expect empty text there and untouched values elsewhere. A null Verified should give false, while stored true and false should both survive. A fully filled row should map exactly as before, a row with everything optional null should load, and a null EmployerID or PersonID should still throw. The comment above the method that describes the failure on null has to be rewritten, because it stops being true.

@@ -210,21 +210,51 @@
 			}
 
 			/// <summary>
-			/// The text columns and Verified use GetString and GetBoolean, which fail on a database
-			/// null; Start, Stop, Pay and PayPeriodID go through the Nullable wrappers instead.
+			/// Every column here may hold a database null. The text columns then give an empty
+			/// string and Verified gives false; Start, Stop, Pay and PayPeriodID go through the
+			/// Nullable wrappers, which keep the missing value apart from a real one.
 			/// </summary>
 			public void FillObjectFromReader(PersonXEmployer employer, IDataReader reader)
 			{
-				employer.Employer = reader.GetString(m_iEmployerOrdinal);
+				employer.Employer = ReadText(reader, m_iEmployerOrdinal);
 				employer.Start = NullableDate.Read(reader, m_iStartOrdinal);
 				employer.Stop = NullableDate.Read(reader, m_iStopOrdinal);
-				employer.Title = reader.GetString(m_iTitle);
+				employer.Title = ReadText(reader, m_iTitle);
 				employer.Pay = new NullableDecimal(reader, m_iPay);
 				employer.PeriodID = new NullableInt(reader, m_iPeriodID);
-				employer.Verified = reader.GetBoolean(m_iVerifiedOrdinal);
-				employer.Manager = reader.GetString(m_iManagerOrdinal);
-				employer.Comment = reader.GetString(m_iCommentOrdinal);
-				employer.Contact = reader.GetString(m_iContactOrdinal);
+				employer.Verified = ReadFlag(reader, m_iVerifiedOrdinal);
+				employer.Manager = ReadText(reader, m_iManagerOrdinal);
+				employer.Comment = ReadText(reader, m_iCommentOrdinal);
+				employer.Contact = ReadText(reader, m_iContactOrdinal);
+			}
+
+			/// <summary>
+			/// Reads a text column, giving an empty string for a database null, so that one
+			/// unfilled field does not keep the rest of the row from loading. Any other value goes
+			/// through GetString, so a column of the wrong type still throws.
+			/// </summary>
+			protected static string ReadText(IDataReader reader, int ordinal)
+			{
+				if (reader.IsDBNull(ordinal))
+				{
+					return string.Empty;
+				}
+
+				return reader.GetString(ordinal);
+			}
+
+			/// <summary>
+			/// Reads a yes/no column, giving false for a database null: a record nobody has marked
+			/// must not show up as marked.
+			/// </summary>
+			private static bool ReadFlag(IDataReader reader, int ordinal)
+			{
+				if (reader.IsDBNull(ordinal))
+				{
+					return false;
+				}
+
+				return reader.GetBoolean(ordinal);
 			}
 		}
 
@@ -252,6 +282,8 @@
 			public void FillObjectFromReader(PersonXEmployerX employerX, IDataReader reader)
 			{
 				base.FillObjectFromReader(employerX, reader);
+				// The row key has no sensible substitute, so a database null here still throws
+				// rather than giving an object that points at no row.
 				employerX.EmployerID = reader.GetInt32(m_iEmployerIDOrdinal);
 			}
 		}
@@ -274,7 +306,9 @@
 			{
 				base.FillObjectFromReader(employerSelect, reader);
 				employerSelect.PersonID = reader.GetInt32(m_iPersonIDOrdinal);
-				employerSelect.PersonListAs = reader.GetString(m_iPersonListAsOrdinal);
+				// PersonID above is a key and must hold a value; Person is only text to show, so a
+				// database null gives an empty string as for the other text columns.
+				employerSelect.PersonListAs = ReadText(reader, m_iPersonListAsOrdinal);
 			}
 		}
 		#endregion
